The size of the window and whether it fills the screen come only from the saved options. When those hold a mode the display cannot show well, the player has no way into the game's own settings screen to change them, and trying another size for one session means altering the stored choice. Let the game be started with -size 1024x768, -windowed or -fullscreen, each applying to that run alone and leaving the saved options as they are. Without these switches, or with a size that makes no sense, the game should start as it does now.

Main receives args and does nothing with them. It calls Start with no arguments, and Start opens the window straight from options.Width, options.Height and options.Fullscreen. Whatever is typed after the program's name is dropped, so the saved options are the only input that decides how the window opens.

That is awkward exactly when the saved values are bad. The comment above the pending-resolution block says that a new size is chosen on the VISUAL screen, which needs a usable window first. If the stored mode is one the display handles badly, what remains is altering data\options.ini by hand. Trying a different size for one session has a similar cost, since the NewWidth and NewHeight route writes the choice to that file through options.Save.

The remedy that fits is a set of overrides read from the command line and applied between the options and OpenGL.Start. I copy the three option values into locals, let the switches change the locals, and open the window from those. The tempting shortcut is to assign the overrides to options.Width, options.Height and options.Fullscreen. I avoid it because the options object is a shared instance, and any later save in the same session would probably turn a one-run override into the permanent setting.

A pending resolution keeps its present treatment. If the player picked a new size on the VISUAL screen and then starts with -size, the pending size still becomes options.Width and options.Height and is still saved, while the window of this run takes the size from the switch. The next plain start then uses the picked size. The comment there says the choice is applied at this start, which stops being the whole truth, so it has to mention the switch.

Start also needs a way to receive the arguments without disturbing who already calls it. A test calls Game.Start() with nothing, and that must go on compiling and behaving as before. Declaring the parameter as params string[] does this: an empty call arrives as an empty array, the loop over it does nothing, and the option values reach OpenGL.Start unchanged. Main simply passes its own args along.

Take saved options of 1024 by 768 with Fullscreen true, and a start with -size 800x600 -windowed. Under the present lines the arguments vanish and the call is OpenGL.Start(1024, 768, 32, false, true). Under the new lines the size parses to 800 and 600, the second switch clears the local fullscreen, and the call becomes OpenGL.Start(800, 600, 32, false, false). The options object still says 1024, 768 and true afterwards.

Now take the same options with -size 800 -windowed. Splitting 800 on the x gives a single part, so the size is refused and 1024 by 768 stays. The refused text is not consumed with its switch; the loop meets it as an ordinary argument, matches nothing and moves on to -windowed, which still counts. The same rule makes -size directly followed by -windowed work as a windowed start, and a -size at the very end is harmless because the index is checked before the next argument is read.

I keep the failure rule silent, because unrecognised arguments are silently dropped today and a shortcut carrying some stray text should not stop the game from opening. A size must be two whole numbers above zero, so 800x0 and -5x600 are refused. I set no lower or upper limit beyond that: which sizes a display accepts is for the window call to settle, and any minimum I chose here would be a guess. Letter case does not matter in either the switches or the x, and when two switches contradict each other the later one wins, which follows naturally from reading left to right.

The reading belongs in its own method with ref parameters instead of inline in Start, mainly for testing. Start opens a window and loads everything, so checking a dozen argument combinations through it would be slow and would need a display. As an internal method it should be reachable from the tests in the same way Start is. They should pin down that no arguments leave all three values alone, that each switch changes only its own setting, that 800X600 is accepted, that 800, 800x, 800x0 and a missing size keep the incoming size, that a switch after a bad size still applies, and that the last of -windowed and -fullscreen decides.

One point still has to be checked outside this code: whether any screen lays itself out from options.Width instead of OpenGL.Width. The screens I know of that draw over the whole window use OpenGL.Width and OpenGL.Height, which should follow the size actually opened. A settings screen showing the saved size during an overridden run would be right, since that is the value a plain start returns to.

@@ -1,7 +1,8 @@
 /*
  * Starts the game and holds helpers its screens share. Main calls Start, which sets the current
  * directory to the executable's folder, creates the user folders under APPFOLDER, applies the
- * options, opens the window and loads fonts, sprite sheets, database tables and data files while
+ * options and then the window switches of the command line, opens the window and loads fonts,
+ * sprite sheets, database tables and data files while
  * UpdateBar shows progress. Start then returns a GameInstance with the title state pushed; Loop
  * runs it and Stop shuts everything down. UpdateLoader keeps its dot animation and last present
  * time in static fields across calls. ListFiles, GetFile and GetProcessedShare work on the share
@@ -224,20 +225,65 @@
             return new List<string>(File.ReadAllLines("share.idx"));
         }
 
+        /// <summary>
+        /// Changes the window settings by the command line switches -size 1024x768, -windowed and
+        /// -fullscreen, in any letter case. A setting without a switch keeps the value it comes in
+        /// with, the later of two contrary switches wins, and any other argument is passed over.
+        /// </summary>
+        internal static void ReadSwitches(string[] args, ref int width, ref int height, ref bool fullscreen)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "-windowed":
+                        fullscreen = false;
+                        break;
+                    case "-fullscreen":
+                        fullscreen = true;
+                        break;
+                    case "-size":
+                        // A missing or malformed size isn't consumed, so a switch that follows
+                        // -size directly is still read.
+                        int w, h;
+                        if (i + 1 < args.Length && ReadSize(args[i + 1], out w, out h))
+                        {
+                            width = w;
+                            height = h;
+                            i++;
+                        }
+                        break;
+                }
+            }
+        }
+
+        private static bool ReadSize(string text, out int width, out int height)
+        {
+            // Two whole numbers above zero with an x between them; the out values count only when
+            // the result is true.
+            width = 0;
+            height = 0;
+            string[] parts = text.ToLowerInvariant().Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             // Loop needs the window and data from Start, and Stop closes them once Loop returns.
-            GameInstance game = Start();
+            GameInstance game = Start(args);
             game.Loop();
             Stop();
         }
 
         /// <summary>
         /// Main's start steps up to the title screen: folders, options, window, input, art, data,
-        /// and the game with GameStateTitle pushed, ready for Loop.
-        /// </summary>
-        internal static GameInstance Start()
+        /// and the game with GameStateTitle pushed, ready for Loop. args are the command line
+        /// switches ReadSwitches knows; with none the window opens as the options say.
+        /// </summary>
+        internal static GameInstance Start(params string[] args)
         {
             // Must come first: every .\\ path below, share.idx and GetFile resolve against the
             // current directory.
@@ -262,7 +308,8 @@
             OptionsManager options = OptionsManager.Instance;
             options.Load(APPFOLDER + "\\data\\options.ini");
             // A resolution chosen on the VISUAL screen is applied at this start and kept
-            // as the size in use (-1: none pending).
+            // as the size in use (-1: none pending). A -size switch only overrides it for the
+            // window of this run, below.
             if (options.NewWidth != -1 && options.NewHeight != -1)
             {
                 options.Width = options.NewWidth;
@@ -270,7 +317,13 @@
                 options.Save(APPFOLDER + "\\data\\options.ini");
             }
 
-            OpenGL.Start(options.Width, options.Height, 32, false, options.Fullscreen);
+            // The switches change these copies and not the options, so a later save can't make
+            // them permanent.
+            int width = options.Width;
+            int height = options.Height;
+            bool fullscreen = options.Fullscreen;
+            ReadSwitches(args, ref width, ref height, ref fullscreen);
+            OpenGL.Start(width, height, 32, false, fullscreen);
             Sdl.SDL_WM_SetCaption("Cricket", "Cricket");
             OpenGL.Init2D();
             SDL.Start();
